The take-double button gives no useful diagnostics when its scene object is set up wrongly. If the font/image behaviour or the scale behaviour is missing from the object, Start dies with a bare NullReferenceException that names neither the button nor the missing part. If the caption cannot be read from the interfaces XML, the button silently gets an empty caption. The same happens when the tag is read but has no usable name attribute. Each of these cases should produce a clear console message naming the button's object and the missing piece. Whatever can still be set up should be set up.

Start builds a StructDefineGuiBtnWithFont description for the take-double button: sprites, atlas names, colours, font and caption. It hands that description to the buttonfont_chang_img_behav found on the same object, then fetches button_scale_behav and calls InitMyButton(0.1f,1.07f) on it. Both behaviours come from GetComponent, and neither result is checked before use. If a scene ever builds this object without one of them, Start throws a NullReferenceException. That exception carries no hint of which object or which component was missing. The scene code that builds this button currently attaches both behaviours, so the normal path works today. The weakness only shows when the setup drifts.

The caption has a quieter problem. ReadTagFromXmlFile is called with the literal "btn_take_double". When GetLastXmlOperState() reports failure, Text is set to string.Empty with no trace at all. A missing or misspelled tag in the interfaces XML therefore looks exactly like an intentionally blank button. The success branch takes GetXmlAttrValue("name") at face value. A tag without that attribute probably yields null or an empty string, which again passes unnoticed. A null Text would also reach the font behaviour as null.

I want each failure reported once, with enough context to find the object: the object name, the missing component or tag, and what the player will see as a result. For this I add a small ErrorPrefix() helper that returns "btn_take_double_class on '<object name>': ". Every message starts the same way and a search of the console finds them all. I also move the tag name into a constant, XmlCaptionTag. The read call and the warning then quote the same string and cannot drift apart. The value stays "btn_take_double", so the XML format and the lookup do not change.

For the missing components I log with Debug.LogError and skip only the affected call, instead of returning from Start. The two behaviours are independent. If the font behaviour is absent, the scale behaviour can still be initialised, and the reverse is also true. An early return would turn one missing piece into two broken ones. I also considered throwing a more descriptive exception. That would still abort Start halfway and leave the scale behaviour uninitialised even when it is present. Logging is the way the rest of the Unity console surfaces setup mistakes. The font error message includes the caption text that was not applied, which helps tell buttons apart if several share a prefab name.

The XML problems are warnings, not errors, because the button still works without a caption. On a failed read I log that the tag could not be read from the interfaces XML and keep Text as string.Empty, as today. On a successful read I check the attribute with string.IsNullOrEmpty. If it is empty, I warn that the name attribute is missing or empty and set Text to string.Empty. For an empty string nothing changes for the font behaviour. For a null it now receives an empty string, which is the same value the failure branch already produces.

Some examples. First, a correctly built object whose XML holds the tag with name="Take". Today Text is "Take" and both InitMyButton calls run. After the change the same happens and nothing is logged. Second, an object created without button_scale_behav. Today pBtnFontImg.InitMyButton runs, and then pButScale.InitMyButton throws NullReferenceException. After the change the font setup runs the same way. Then an error like "btn_take_double_class on 'btn_take_double': no button_scale_behav component on this object; its scaling behaviour is not initialised." appears, and Start finishes normally.

Third, a tag missing from the XML. Today the caption is empty with no message. After the change the caption is still empty, and the console shows a warning naming 'btn_take_double' and the interfaces XML. None of the struct assignments move. Every field is still assigned before the guarded InitMyButton call, so the definite-assignment rule for the struct local still holds. I extend the comment at the top of Start to say that a missing behaviour is logged and only its part is skipped. I also add a sentence to the file header about the reporting, since the header currently describes only the successful setup.

mOnMouseDown stays as it is. It makes a single ManagerMoneyControl.FlowMoney call that returns nothing this file inspects, and the messages here concern setup, not the money flow. The public sprite fields keep their names, and the class is still attached the same way, so the scene builder and any inspector assignments are unaffected.

A test should check four cases. With both behaviours present and a valid tag, no messages are logged. An object without button_scale_behav gets exactly one error and still has its font behaviour initialised. An object without buttonfont_chang_img_behav gets one error and still has its scale behaviour initialised. A missing tag, or a tag whose name attribute is empty, produces a single warning and an empty caption.

@@ -3,6 +3,8 @@
  * black-card button, but with white text and its own caption tag, then initializes the font and
  * scale behaviours on this object. mOnMouseDown moves the money from the doubling pot to the
  * total.
+ * A missing behaviour or caption tag is reported to the console with the object's name instead
+ * of failing silently or with a bare NullReferenceException; the parts that can be set up still are.
  */
 using UnityEngine;
 
@@ -14,11 +16,21 @@
 	public Sprite SpriteHover ;
 	public Sprite SpritePressed ;
 	public Sprite SpriteInActive ;
+
+	// Tag in the interfaces XML that holds the caption of this button.
+	const string XmlCaptionTag = "btn_take_double";
+
+	// Prefix for this button's console messages, so a broken scene object can be found by name.
+	string ErrorPrefix()
+	{
+		return "btn_take_double_class on '" + gameObject.name + "': ";
+	}
 //--------------------------------------------------	
 	void Start()
 	{
 		// All fields are assigned before InitMyButton, as a struct local requires; the fallback
-		// Text keeps this true when the XML read fails.
+		// Text keeps this true when the XML read fails. A missing font or scale behaviour is
+		// logged and only that part of the setup is skipped.
 		StructDefineGuiBtnWithFont strBtnWithFont;
 
 		//master game&gui
@@ -50,24 +62,44 @@
 		strBtnWithFont.textRotation = Quaternion.identity;
 		strBtnWithFont.posOffset = Vector3.zero;
 
-		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces,  "btn_take_double");
+		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces,  XmlCaptionTag);
 		if(xml_processing.GetLastXmlOperState()==true)
 		{
 			strBtnWithFont.Text= xml_processing.GetXmlAttrValue("name");
+			if(string.IsNullOrEmpty(strBtnWithFont.Text))
+			{
+				Debug.LogWarning(ErrorPrefix() + "attribute 'name' of tag '" + XmlCaptionTag + "' is missing or empty; the button is shown without a caption.");
+				strBtnWithFont.Text = string.Empty;
+			}
 		}
 		else
 		{
+			Debug.LogWarning(ErrorPrefix() + "tag '" + XmlCaptionTag + "' could not be read from the " + En_typeXml.interfaces + " XML; the button is shown without a caption.");
 			strBtnWithFont.Text = string.Empty;
 		} 
 
 		
 		//==========================================================
-		pBtnFontImg.InitMyButton (strBtnWithFont);
+		if(pBtnFontImg != null)
+		{
+			pBtnFontImg.InitMyButton (strBtnWithFont);
+		}
+		else
+		{
+			Debug.LogError(ErrorPrefix() + "no buttonfont_chang_img_behav component on this object; the sprites and the caption \"" + strBtnWithFont.Text + "\" are not applied.");
+		}
 		//==========================================================
 		//==========================================================
 
 		button_scale_behav pButScale = gameObject.GetComponent<button_scale_behav>();
-		pButScale.InitMyButton(0.1f,1.07f);
+		if(pButScale != null)
+		{
+			pButScale.InitMyButton(0.1f,1.07f);
+		}
+		else
+		{
+			Debug.LogError(ErrorPrefix() + "no button_scale_behav component on this object; its scaling behaviour is not initialised.");
+		}
 	}//Start
 
 	//=================================================
